The event filter tests only ever flip all eight event-type flags at once and then check that Reset clears them. That cannot catch two flags sharing one value, or a flag that Reset misses only when it is set alone. The request test only checks a query with a mix of filled and blank location values. Nothing shows that a fully blank location produces a bare date range. Nothing checks directly that Reset leaves CurrentEventFilter's location values alone. Please cover each flag on its own for both filters, the all-blank request, and location survival across Reset.

Today both reset tests use SetFlags with true. That helper walks the eight event-type names plus four extra names and sets every static bool property it finds. Then Reset runs, and Flags asserts that all eight read false. This proves Reset clears the flags when all of them start true, but it says nothing about the flags as separate settings. Suppose two of the names were backed by one value, say IsExam and IsExamPrep. Setting all true and then resetting would give eight falses either way, and the test would pass. A Reset that clears a flag only as a side effect of clearing a neighbour would also pass.

What I want is one case per event type per filter class. Each case clears every flag, sets just the chosen one, and checks that the eight flags read true in exactly that position and false elsewhere. Then it calls Reset and checks that all eight read false again. With IsExamPrep chosen, the expected pattern before Reset is false six times, then true, then false once. An aliased IsExam would show a second true at index 5 and fail where today it passes.

The eight names already live in EventTypes, and Flags already reads them in that order. So the expected pattern is simply EventTypes projected through a comparison with the chosen name, and it can be compared element by element against Flags. I feed the cases through a MemberData method that pairs both filter types with each of the eight names. That gives sixteen cases and keeps the name list in one place. Writing sixteen InlineData rows by hand would duplicate EventTypes and drift from it.

The theory needs to call Reset on whichever type it was handed. Both tests call Reset as a static method with no arguments, so I look it up with GetMethod and Type.EmptyTypes and invoke it on null. Passing the empty parameter list avoids an ambiguous match if either class ever gains an overload of Reset. Clearing first with SetFlags(filter, false) matters because the static state carries over from whichever test ran before in the class. Without that, a flag left true elsewhere would spoil the expected pattern. The chosen name is set directly through GetProperty, not through the null-conditional path. That way a missing property throws instead of being skipped silently.

The request side has a similar gap. The existing case mixes filled values with a blank region, a null Miles and an empty ExamIndex, and expects only the blank ones to be dropped. It never shows what happens when every location value is blank or null at once. That is the common state right after a user clears the location fields. I add a fact that resets the filter first, so the flags are false as in the existing case. It then sets CountryName and ExamIndex to null, RegionName to empty, and ZipCode, Miles and LocalChapter to blank or null. The dates are 2 January 2026 at midnight and 2 January 2026 at 23:59. Following the format the existing expectation pins down, month/day/year with the time dropped, the query should be exactly "&startDate=1/2/2026&endDate=1/2/2026". That is no country, zip code, localChapters or other key at all. The end date carrying a time of day also exercises dropping the time on a same-day range.

I am assuming that country, zip code and local chapter follow the same blank-means-absent rule that the existing case shows for region, miles and exam index. That is the behaviour the current expectation implies, and it is probably how CreateRequest treats every location value. If one of them were written out empty, this fact is exactly where it would surface.

The existing CurrentEventFilter test already has a comment saying Reset must leave the location values in place. It only enforces that indirectly, through the final query string. If Reset blanked the country, the failure would appear as a query mismatch far from its cause. So I assert right after Reset that CountryName is still "Trinidad & Tobago", ZipCode is still "84101", and LocalChapter is still "Salt Lake City". The later query check stays exactly as it is, and the comment becomes true on its own line.

No existing check is loosened or dropped, and the helpers keep their signatures. The new data method only reads EventTypes. Because EventTypes is a static readonly field, it is initialised before xUnit enumerates the member data. Type parameters are serialisable in xUnit theory data, so the sixteen cases should show up individually. If they did not, they would still run as one grouped case. All new tests sit in the same class as the old ones, so they run one after another and do not race on the shared static state.

The file header describes what the tests demand of the two classes, so it needs to mention the new demands. Each flag must work on its own, and a request from blank locations must carry only the dates. Otherwise the header would undersell what the file now pins down.

@@ -1,6 +1,8 @@
 /*
  * Checks the static state of EventFilter and CurrentEventFilter: Reset must clear every event-type
- * flag, and CurrentEventFilter's request must turn its dates and location into a query string.
+ * flag, each flag must be settable and clearable on its own without touching the others, and
+ * CurrentEventFilter's request must turn its dates and location into a query string, leaving out
+ * every location value that is null or blank.
  * Flags are reached by name through reflection, so both classes must expose the eight event types
  * under these names.
  */
@@ -34,6 +36,18 @@
         /// </summary>
         private static bool[] Flags(Type filter) => EventTypes.Select(name => (bool)filter.GetProperty(name).GetValue(null)).ToArray();
 
+        /// <summary>
+        /// Pairs both filter classes with each of the eight event types, one case per pair.
+        /// </summary>
+        public static TheoryData<Type, string> EachFlag()
+        {
+            var data = new TheoryData<Type, string>();
+            foreach (var filter in new[] { typeof(EventFilter), typeof(CurrentEventFilter) })
+                foreach (var name in EventTypes)
+                    data.Add(filter, name);
+            return data;
+        }
+
         [Fact]
         public void EventFilterResetClearsEveryFlagTheRangeAndTheLocation()
         {
@@ -53,6 +67,19 @@
             Assert.Equal("", EventFilter.SelectedCountry + EventFilter.SelectedMiles + EventFilter.SelectedRegion + EventFilter.SelectedZipCode);
         }
 
+        [Theory]
+        [MemberData(nameof(EachFlag))]
+        public void ResetClearsEachEventTypeFlagOnItsOwn(Type filter, string name)
+        {
+            SetFlags(filter, false);
+            filter.GetProperty(name).SetValue(null, true);
+            // Only the chosen flag may read true, so no two names share one value.
+            Assert.Equal(EventTypes.Select(other => other == name), Flags(filter));
+
+            filter.GetMethod("Reset", Type.EmptyTypes).Invoke(null, null);
+            Assert.All(Flags(filter), Assert.False);
+        }
+
         [Fact]
         public void CurrentEventFilterResetClearsEveryFlagAndItsRequestCarriesTheOtherValues()
         {
@@ -67,6 +94,9 @@
             // Reset must leave them in place.
             CurrentEventFilter.Reset();
             Assert.All(Flags(typeof(CurrentEventFilter)), Assert.False);
+            Assert.Equal("Trinidad & Tobago", CurrentEventFilter.CountryName);
+            Assert.Equal("84101", CurrentEventFilter.ZipCode);
+            Assert.Equal("Salt Lake City", CurrentEventFilter.LocalChapter);
 
             CurrentEventFilter.FromDate = new DateTime(2026, 3, 5, 14, 30, 0);
             CurrentEventFilter.ToDate = new DateTime(2027, 12, 25);
@@ -76,5 +106,21 @@
             Assert.Equal("&startDate=3/5/2026&endDate=12/25/2027&country=Trinidad%20%26%20Tobago&zipCode=84101&localChapters=Salt%20Lake%20City",
                 CurrentEventFilter.CreateRequest().ToQueryString());
         }
+
+        [Fact]
+        public void CurrentEventFilterRequestLeavesOutEveryBlankLocationValue()
+        {
+            CurrentEventFilter.Reset();
+            CurrentEventFilter.CountryName = null;
+            CurrentEventFilter.RegionName = "";
+            CurrentEventFilter.ZipCode = " ";
+            CurrentEventFilter.Miles = null;
+            CurrentEventFilter.LocalChapter = " ";
+            CurrentEventFilter.ExamIndex = null;
+            CurrentEventFilter.FromDate = new DateTime(2026, 1, 2);
+            CurrentEventFilter.ToDate = new DateTime(2026, 1, 2, 23, 59, 0);
+            // With no location at all, only the one-day range goes out, its time dropped.
+            Assert.Equal("&startDate=1/2/2026&endDate=1/2/2026", CurrentEventFilter.CreateRequest().ToQueryString());
+        }
     }
 }
